Every Animator id in AnimConstants is a plain public static int, so any script can assign to one, for example `AnimConstants.I_JUMP = 0;`. The compiler accepts that, and from then on every SetBool, SetTrigger or state comparison that uses the id targets the wrong parameter. Nothing reports it.

The OpenBox names are mutable static strings whose hashes only work while each name stays declared above the hash that reads it.

I want every id fixed once it is computed, and the OpenBox group free of that ordering hazard. Callers that only read the ids must keep compiling and get the same values.

AnimConstants pairs Animator parameter and state names with the integer ids that Animator.StringToHash produces for them. The program reads these ids in many places: jumping, sliding, death, recall, fly craft, the lobby and box opening. Every id is declared as `public static int`. Nothing in the declarations stops an assignment, so one stray write to I_JUMP or I_DEAD anywhere in the code compiles cleanly. After that write, every later call that passes the id targets whatever parameter the new number happens to name, or no parameter at all. The Animator does not complain about an unknown hash in any way a caller would notice, so the fault would appear as animations that never play.

The ids are conceptually constants. They exist only so callers can skip hashing a string every frame. They cannot be real `const` fields, because StringToHash is a method call and not a compile-time expression. The natural fit is `static readonly`. The value is still computed once, when the class is first touched, and any later assignment becomes a compile error (CS0198) instead of a silent runtime corruption.

I considered turning each id into a get-only property. A caller would read it with the same syntax, but that adds a property for each of some thirty ids. It also adds a backing store or a repeated hash call, and buys nothing that readonly does not already give. I also considered hard-coding the numeric hashes as consts. That would tie the file to the hash function's current output and would let a name and its number drift apart whenever someone renames a parameter. Keeping StringToHash and marking the fields readonly keeps the one source of truth, the name string, next to the id.

The second weakness sits in the OpenBox region. Its names are `private static string` fields rather than consts. Its own comment warns that static initializers run in text order, so each name has to stay above the hash that reads it. That is a trap for whoever reorders or tidies the region next. If I_BOOL_START_BOX were moved above S_BOOL_START_BOX, its initializer would read the field while it is still null. The id would no longer be the hash of "start", and nothing in the code would show why. The names never change at runtime and are simple literals, so nothing requires them to be fields. As `private const string` they are inlined into the initializers at compile time, exactly like the first group's names, and the ordering concern disappears. They stay private, so the region still exposes only the hashes, as the file header says.

With consts in place, the comment above the OpenBox names becomes false, and I have to rewrite it. It should say that these are private consts with no initialization order. The comment above the first hash block already says the order there is free because it reads only consts, and that stays true; I only extend it to note that the ids are readonly. The file header describes the ids as computed once. I will add a sentence saying they are read-only, since that is now a promise callers can rely on.

The change touches every id declaration. That covers the large first block, the crawling and move-direction pair, the four bare state names and the OpenBox hashes. No name changes. I_Fly keeps its odd casing, because RagdollHandleComp reads `AnimConstants.I_Fly`. I_DISAPPEAR keeps reading S_DISAPEAR, and the S_ name's spelling stays as it is, because it is public and the string value must still match the controller. I only tidy the missing space before the `=` on the I_Fly line.

I have to check compatibility with the callers. They read these ids as arguments to SetBool, SetTrigger, SetFloat, GetFloat, PlayInFixedTime and the controllers' own SetBool and SetValue wrappers. Every one of those is a plain read by value, and a static readonly field supplies that exactly as before. BoxAnimationController passes I_STATE_BOX_DROP to PlayInFixedTime and I_BOOL_START_BOX to SetBool, and both keep their current values. A read-only field can no longer be passed as `ref` or `out` outside the static constructor. No use in the program does that, as far as I know, but a search for any `ref AnimConstants.` or assignment should confirm it before merging. Unity never serializes static fields, so no saved scene or prefab depends on the field kind.

Concrete values stay the same. Today I_JUMP holds StringToHash("Jump"), and after the change it holds the same number. The only difference is that `AnimConstants.I_JUMP = 0;` no longer compiles. I_STATE_BOX_DROP today holds StringToHash("Anim_OpenBox_Drop") because the field happens to be declared first. After the change it holds the same value because the const is inlined, and it would keep that value even if the two lines swapped places.

One existing oddity I leave alone on purpose: S_GROUNDED and S_JUMP are both "Jump", so I_GROUNDED equals I_JUMP. That looks wrong, but the right string depends on the Animator Controller's real parameter name, which these lines do not show. Changing it would alter a value that code may rely on today, and it belongs in a separate change.

A test should pin down three things. First, I_BOOL_START_BOX equals Animator.StringToHash("start") and I_STATE_BOX_DROP equals the hash of "Anim_OpenBox_Drop". Second, each public id equals StringToHash of its paired public name; for the crawling state that includes the full "Base Layer.CharacterMovement.CrawlUpHill" path. Third, reflection over AnimConstants finds every public static int field with IsInitOnly set, so a future addition that forgets readonly gets caught.

The whole change stays within the file's purpose of holding stable Animator ids. It adds no behaviour, only guarantees: the ids cannot drift after start-up, and the OpenBox hashes no longer depend on the order of the lines.

@@ -1,8 +1,9 @@
 /*
  * Holds Animator parameter and state names next to their integer ids, which Animator.StringToHash
  * computes once when the class is first touched. Callers can then set parameters or compare states
- * by int instead of hashing a string every frame. The first group exposes both the name and the
- * hash. The OpenBox group keeps its names private and exposes only the hashes.
+ * by int instead of hashing a string every frame. The ids are static readonly, so once computed no
+ * caller can overwrite one at runtime. The first group exposes both the name and the hash. The
+ * OpenBox group keeps its names private and exposes only the hashes.
  */
 using UnityEngine;
 
@@ -40,66 +41,66 @@
 
     /// <summary>
     /// These hashes read only const strings, which have no initialization order, so the order of
-    /// the lines below is free.
+    /// the lines below is free. They are readonly: each id is fixed once the class is initialized.
     /// </summary>
-    public static int I_MOVE_SPEED = Animator.StringToHash(S_MOVE_SPEED);
-    public static int I_GROUNDED = Animator.StringToHash(S_GROUNDED);
-    public static int I_JUMP = Animator.StringToHash(S_JUMP);
-    public static int I_SLIDE = Animator.StringToHash(S_SLIDE);
-    public static int I_Fly= Animator.StringToHash(S_FLY);
-    public static int I_GRAVITY = Animator.StringToHash(S_GRAVITY);
-    public static int I_DEAD = Animator.StringToHash(S_DEAD);
-    public static int I_SUDDEN_STOP = Animator.StringToHash(S_SUDDEN_STOP);
-    public static int I_MOVING = Animator.StringToHash(S_MOVING);
-    public static int I_DANCE = Animator.StringToHash(S_DANCE);
-    public static int I_HILL_ANGLE = Animator.StringToHash(S_HILL_ANGLE);
-    public static int I_ON_FOOT = Animator.StringToHash(S_ON_FOOT);
-    public static int I_IS_USE_FLY_CRAFT = Animator.StringToHash(S_IS_USE_FLY_CRAFT);
-    public static int I_RECALL = Animator.StringToHash(S_RECALL);
-    public static int I_FLY_CRAFT_DOWN = Animator.StringToHash(S_FLY_CRAFT_DOWN);
-    public static int I_FLY_CRAFT_UP = Animator.StringToHash(S_FLY_CRAFT_UP);
-    public static int I_DISAPPEAR = Animator.StringToHash(S_DISAPEAR);
-    public static int I_PREVIEW_FLY_CRAFT = Animator.StringToHash(S_STATE_PREVIEW_FLY_CRAFT);
-    public static int I_PREVIEW_BACK_BLING = Animator.StringToHash(S_PREVIEW_BACKBLING);
-    public static int I_IS_FACE_UP_HILL = Animator.StringToHash(S_IS_FACE_UP_HILL);
+    public static readonly int I_MOVE_SPEED = Animator.StringToHash(S_MOVE_SPEED);
+    public static readonly int I_GROUNDED = Animator.StringToHash(S_GROUNDED);
+    public static readonly int I_JUMP = Animator.StringToHash(S_JUMP);
+    public static readonly int I_SLIDE = Animator.StringToHash(S_SLIDE);
+    public static readonly int I_Fly = Animator.StringToHash(S_FLY);
+    public static readonly int I_GRAVITY = Animator.StringToHash(S_GRAVITY);
+    public static readonly int I_DEAD = Animator.StringToHash(S_DEAD);
+    public static readonly int I_SUDDEN_STOP = Animator.StringToHash(S_SUDDEN_STOP);
+    public static readonly int I_MOVING = Animator.StringToHash(S_MOVING);
+    public static readonly int I_DANCE = Animator.StringToHash(S_DANCE);
+    public static readonly int I_HILL_ANGLE = Animator.StringToHash(S_HILL_ANGLE);
+    public static readonly int I_ON_FOOT = Animator.StringToHash(S_ON_FOOT);
+    public static readonly int I_IS_USE_FLY_CRAFT = Animator.StringToHash(S_IS_USE_FLY_CRAFT);
+    public static readonly int I_RECALL = Animator.StringToHash(S_RECALL);
+    public static readonly int I_FLY_CRAFT_DOWN = Animator.StringToHash(S_FLY_CRAFT_DOWN);
+    public static readonly int I_FLY_CRAFT_UP = Animator.StringToHash(S_FLY_CRAFT_UP);
+    public static readonly int I_DISAPPEAR = Animator.StringToHash(S_DISAPEAR);
+    public static readonly int I_PREVIEW_FLY_CRAFT = Animator.StringToHash(S_STATE_PREVIEW_FLY_CRAFT);
+    public static readonly int I_PREVIEW_BACK_BLING = Animator.StringToHash(S_PREVIEW_BACKBLING);
+    public static readonly int I_IS_FACE_UP_HILL = Animator.StringToHash(S_IS_FACE_UP_HILL);
     
     /// <summary>
     /// This name includes the layer and state machine path, so its hash matches a state's full-path
     /// hash rather than its short name.
     /// </summary>
     public const string S_STATE_CRAWLING = "Base Layer.CharacterMovement.CrawlUpHill";
-    public static int I_STATE_CRAWLING = Animator.StringToHash(S_STATE_CRAWLING);
-    public static int I_MOVE_DIR_MAG = Animator.StringToHash(S_MOVE_DIR_MAG);
+    public static readonly int I_STATE_CRAWLING = Animator.StringToHash(S_STATE_CRAWLING);
+    public static readonly int I_MOVE_DIR_MAG = Animator.StringToHash(S_MOVE_DIR_MAG);
 
     /// <summary>
     /// These are hashes of bare state names without a layer path, unlike the crawling state above.
     /// </summary>
-    public static int I_STATE_FLY_DOWN = Animator.StringToHash(S_STATE_FLY_DOWN);
-    public static int I_STATE_FLY_UP = Animator.StringToHash(S_STATE_FLY_UP);
-    public static int I_STATE_DANCE = Animator.StringToHash(S_STATE_DANCE);
-    public static int I_SHOW_UP_HERO_OPEN_BOX = Animator.StringToHash(S_SHOW_UP_HERO_OPEN_BOX);
+    public static readonly int I_STATE_FLY_DOWN = Animator.StringToHash(S_STATE_FLY_DOWN);
+    public static readonly int I_STATE_FLY_UP = Animator.StringToHash(S_STATE_FLY_UP);
+    public static readonly int I_STATE_DANCE = Animator.StringToHash(S_STATE_DANCE);
+    public static readonly int I_SHOW_UP_HERO_OPEN_BOX = Animator.StringToHash(S_SHOW_UP_HERO_OPEN_BOX);
 
     #region OpenBox
 
     /// <summary>
-    /// These names are static fields, not consts, and static initializers run in text order. Each
-    /// name must stay declared above the hash that reads it, or that hash would be computed before
-    /// the name is assigned.
+    /// These names are private consts like the names above, so they have no initialization order
+    /// and each hash reads its name correctly wherever the two lines sit. Only the hashes are
+    /// exposed.
     /// </summary>
-    private static string S_STATE_BOX_DROP = "Anim_OpenBox_Drop";
-    public static int I_STATE_BOX_DROP = Animator.StringToHash(S_STATE_BOX_DROP);
+    private const string S_STATE_BOX_DROP = "Anim_OpenBox_Drop";
+    public static readonly int I_STATE_BOX_DROP = Animator.StringToHash(S_STATE_BOX_DROP);
 
     /// <summary>
     /// Box animator parameters: a bool to start, a trigger to open, and two triggers that signal
     /// stages of item display.
     /// </summary>
-    private static string S_BOOL_START_BOX = "start";
-    public static int I_BOOL_START_BOX = Animator.StringToHash(S_BOOL_START_BOX);
-    private static string S_TRIGGER_OPEN_BOX = "open";
-    public static int I_TRIGGER_OPEN_BOX = Animator.StringToHash(S_TRIGGER_OPEN_BOX);
-    private static string S_TRIGGER_ITEM_DONE_SET_UP  = "DoneSetUp";
-    public static int I_TRIGGER_ITEM_DONE_SET_UP  = Animator.StringToHash(S_TRIGGER_ITEM_DONE_SET_UP);
-    private static string S_TRIGGER_DONE_ITEM_HIGHLIGHT  = "DoneItemHighlight";
-    public static int I_TRIGGER_DONE_ITEM_HIGHLIGHT  = Animator.StringToHash(S_TRIGGER_DONE_ITEM_HIGHLIGHT);
+    private const string S_BOOL_START_BOX = "start";
+    public static readonly int I_BOOL_START_BOX = Animator.StringToHash(S_BOOL_START_BOX);
+    private const string S_TRIGGER_OPEN_BOX = "open";
+    public static readonly int I_TRIGGER_OPEN_BOX = Animator.StringToHash(S_TRIGGER_OPEN_BOX);
+    private const string S_TRIGGER_ITEM_DONE_SET_UP  = "DoneSetUp";
+    public static readonly int I_TRIGGER_ITEM_DONE_SET_UP  = Animator.StringToHash(S_TRIGGER_ITEM_DONE_SET_UP);
+    private const string S_TRIGGER_DONE_ITEM_HIGHLIGHT  = "DoneItemHighlight";
+    public static readonly int I_TRIGGER_DONE_ITEM_HIGHLIGHT  = Animator.StringToHash(S_TRIGGER_DONE_ITEM_HIGHLIGHT);
     #endregion
 }
